SQL results handed back to page script silently lose data. Each row is turned into a JSON object, but only nulls, strings, ints, longs and floats are written. A REAL column read back as a double, a BLOB column, or any other value type is skipped, so its key is simply missing from the row and script cannot tell a dropped value from a column it never selected. Both query entry points, the cordova one and the websql one, share this flaw because each carries its own copy of the conversion. Every selected column should reach script with a usable value in both.

Today executeSql and executeSqlExt each run the statement with conn.Query(sql), throw an SQLiteException carrying SQLite's last error message when the table comes back null, and then walk the DataTable row by row. Inside the inner loop a chain of type tests decides how a cell is written. DBNull and null become a JSON null, strings become strings, int and long become numbers, and a float is widened to double. There is no final else, so every other type falls through and nothing is written for that column.

The in-code comment already admits this: values such as double or byte[] are skipped, so their keys are absent. For a SQLite store that is not an edge case. A column declared REAL, or any arithmetic such as avg(x) or price * 1.1, most likely comes back as a double, and a BLOB most likely comes back as byte[]. A row with note NULL, name 'a', id 7 and price 1.5 currently reaches script as {"note":null,"name":"a","id":7}; the price is gone without any error, and the script side sees exactly what it would see if the column had never been selected.

The conversion lives twice, once in each method, byte for byte except for comments. Fixing only one copy would leave the websql route and the cordova route disagreeing about the same query, so the fix belongs in one place that both call. I will move the query, the null-table check and the row loop into a private static WriteRows(jsonWriter, conn, sql), with the per-cell decision in a WriteValue helper. Each method keeps what is genuinely its own: the envelope (the {"id":queryId,"data":...} wrapper for handle-addressed calls, the bare array for name-addressed ones), the WriteArrayStart and WriteArrayEnd around the rows, the mess progress markers, and the choice of callback.

An alternative the code suggests is to just add an obj is double branch to both copies. That closes the most visible hole but keeps the duplication and still drops blobs, decimals and anything the library decides to return later. Another option would be a fallback that writes obj.ToString() for everything unknown, but that would turn a double into text in the current culture, which can carry a comma as the decimal separator and which script would then have to parse. I prefer explicit numeric branches for the numeric types and an invariant-culture text fallback only for what is left.

The mapping I settle on keeps every existing branch exactly as it is, so rows that are correct today stay byte-identical. Narrow integers (short, ushort, byte, sbyte) go through Convert.ToInt32 and are written as ints; uint widens to long; ulong is written as a long when it fits and as invariant text above long.MaxValue so no digit is lost. bool becomes 1 or 0, which is how SQLite itself stores booleans. float keeps its widening to double, and double and decimal are written as doubles. byte[] is written as base64 text, so bytes 01 02 03 arrive as "AQID". DateTime uses the yyyy-MM-dd HH:mm:ss layout that SQLite's own datetime() produces, so a value written by SQL and one read back through a mapped type look the same. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, which needs a new using System.Globalization.

Non-finite reals need a decision. SQLite can store positive and negative infinity in a REAL column, and the writer would probably render them as Infinity or NaN tokens, which are not JSON and which depend on the writer's number formatting. I route float, double and decimal through a small WriteReal that writes null for NaN and either infinity and the plain double otherwise. That is the one place where a value does not round-trip, and null is the honest JSON answer for it.

Only the overloads the file already uses are called: Write(string, name), Write(int, name), Write(long, name) and Write(double, name), plus WriteObjectStart and WriteObjectEnd. Every new type is narrowed or widened into one of those, so nothing depends on writer methods I have not seen used in this way.

The row loop in the helper drops the old if (dt != null && dt.Rows.Count > 0) guard. dt is already known to be non-null after the throw, and a loop from 0 to Rows.Count does nothing for an empty table, so an empty result still produces [] inside the envelope exactly as before. The null-table exception is thrown from inside WriteRows but still propagates through the try block of whichever method called it, after mess has been set to "args checked", so the log lines, the failQuery or callbackError replies and the appended message in executeSqlExt are unchanged.

The comments that describe the mapping move with the code. The old example in executeSql claimed double and byte[] keys are absent; that becomes false, so the helper carries a corrected example with a price column, and the null-table comment now refers to the callers' catch blocks rather than "the catch below". The header comment of the class, which says the query methods evaluate a callback with the rows as JSON, gains a sentence on how values are rendered, because that is now part of what script can rely on.

Callers elsewhere in the program only use GetBookDB, CloseBookDB and openBookDB, and the render process handlers match on the Storage service and openDatabase action; none of those signatures or results move. Argument parsing, handle lookup, queryId handling and every reply string stay where and as they are.

What script will notice is additive: keys that used to be missing now appear. For the row above the reply becomes {"note":null,"name":"a","id":7,"price":1.5}. A row with id 3 and a blob column holding 01 02 03 changes from {"id":3} to {"id":3,"data":"AQID"}. Script that tested for a missing key to mean "no value" would now see a value, but that test could never have distinguished missing from dropped anyway.

Tests should pin the unchanged cases first: null, string, int, long and float columns give the same JSON as today, an empty result gives [], and a failing statement still yields the "args checked" failure. Then the new cases: a REAL column of 1.5 gives 1.5, a blob of 01 02 03 gives "AQID", a stored infinity gives null, a boolean mapped column gives 1 or 0, and a decimal gives its double value. Both executeSql and executeSqlExt should be run with the same query to show they emit identical row arrays, and in both the handle-addressed form (wrapped with id and data) and the name-addressed form (bare array).

@@ -4,11 +4,13 @@
  * openDatabase, openBookDatabase and openBookDB reuse one connection per key, and CloseBookDB
  * removes it. Script gets the handle as a number, or as a length-prefixed string for book
  * databases. The query methods accept either the handle or the key, run one SQL statement and
- * evaluate a script callback with the rows as JSON.
+ * evaluate a script callback with the rows as JSON. Every selected column is written: numbers as
+ * numbers, blobs as base64 text, and any other type as invariant-culture text.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
  
 using System.Data;
 using Xilium.CefGlue;
@@ -41,6 +43,126 @@
             // double-quoted literal: a"b becomes ["a\"b"] and then "a\"b"; null becomes "". Only
             // the outer brackets go, because the JSON starts with [" and ends with "].
             return JsonMapper.ToJson(new[] { s ?? string.Empty }).TrimStart('[').TrimEnd(']');
+        }
+
+        /// <summary>
+        /// 执行查询并把结果行写入 JSON 数组
+        /// </summary>
+        private static void WriteRows(JsonWriter jsonWriter, SQLiteConnection conn, string sql)
+        {
+            DataTable dt = conn.Query(sql);
+            if (dt == null)
+            {
+                // A null table becomes an exception carrying SQLite's last error message, which
+                // the callers' catch blocks report with mess "args checked".
+                throw SQLiteException.New(SQLite3.Result.Error, SQLite3.GetErrmsg(conn.Handle));
+            }
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                jsonWriter.WriteObjectStart();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // Each row becomes one object keyed by column name, and every column is
+                    // written: DBNull, "a", int 7 and double 1.5 in columns note, name, id, price
+                    // give {"note":null,"name":"a","id":7,"price":1.5}.
+                    WriteValue(jsonWriter, dt.Columns[i].ColumnName, dt.Rows[j][i]);
+                }
+                jsonWriter.WriteObjectEnd();
+            }
+        }
+
+        /// <summary>
+        /// 写入单个列值
+        /// </summary>
+        private static void WriteValue(JsonWriter jsonWriter, string name, object obj)
+        {
+            if (obj == null || obj is DBNull)
+            {
+                jsonWriter.Write((string)null, name);
+            }
+            else if (obj is string)
+            {
+                jsonWriter.Write((string)obj, name);
+            }
+            else if (obj is int)
+            {
+                jsonWriter.Write((int)obj, name);
+            }
+            else if (obj is long)
+            {
+                jsonWriter.Write((long)obj, name);
+            }
+            else if (obj is short || obj is ushort || obj is byte || obj is sbyte)
+            {
+                // Narrow integers fit an int unchanged.
+                jsonWriter.Write(Convert.ToInt32(obj, CultureInfo.InvariantCulture), name);
+            }
+            else if (obj is uint)
+            {
+                jsonWriter.Write((long)(uint)obj, name);
+            }
+            else if (obj is ulong)
+            {
+                // Only values beyond long.MaxValue fall back to text, so no digit is lost.
+                ulong u = (ulong)obj;
+                if (u <= (ulong)long.MaxValue)
+                {
+                    jsonWriter.Write((long)u, name);
+                }
+                else
+                {
+                    jsonWriter.Write(u.ToString(CultureInfo.InvariantCulture), name);
+                }
+            }
+            else if (obj is bool)
+            {
+                // SQLite keeps booleans as integers, so true and false stay 1 and 0.
+                jsonWriter.Write((bool)obj ? 1 : 0, name);
+            }
+            else if (obj is float)
+            {
+                // Floats are widened to double for the writer.
+                WriteReal(jsonWriter, name, (double)(float)obj);
+            }
+            else if (obj is double)
+            {
+                WriteReal(jsonWriter, name, (double)obj);
+            }
+            else if (obj is decimal)
+            {
+                WriteReal(jsonWriter, name, (double)(decimal)obj);
+            }
+            else if (obj is byte[])
+            {
+                // Blobs travel as base64 text: bytes 01 02 03 become "AQID".
+                jsonWriter.Write(Convert.ToBase64String((byte[])obj), name);
+            }
+            else if (obj is DateTime)
+            {
+                // Same layout as the text SQLite's own datetime() produces.
+                jsonWriter.Write(((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), name);
+            }
+            else
+            {
+                // Any other type is written as invariant text rather than dropped.
+                jsonWriter.Write(Convert.ToString(obj, CultureInfo.InvariantCulture), name);
+            }
+        }
+
+        /// <summary>
+        /// 写入浮点列值
+        /// </summary>
+        private static void WriteReal(JsonWriter jsonWriter, string name, double d)
+        {
+            // NaN and the infinities have no JSON form, so they are written as null.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                jsonWriter.Write((string)null, name);
+            }
+            else
+            {
+                jsonWriter.Write(d, name);
+            }
         }
 
         public static SQLiteConnection GetBookDB(string bookid)
@@ -278,53 +400,9 @@
 
                         }
                         jsonWriter.WriteArrayStart();
-                        DataTable dt = conn.Query(sql);
-                        if (dt == null)
-                        {
-                            // A null table becomes an exception carrying SQLite's last error
-                            // message, which the catch below reports with mess "args checked".
-                            throw SQLiteException.New(SQLite3.Result.Error, SQLite3.GetErrmsg(conn.Handle));
-                        }
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                jsonWriter.WriteObjectStart();
-                                for (int i = 0; i < dt.Columns.Count; i++)
-                                {
-                                    object obj = dt.Rows[j][i];
-                                    // Each row becomes one object keyed by column name: DBNull,
-                                    // "a" and int 7 in columns note, name, id give
-                                    // {"note":null,"name":"a","id":7}. Values of other types, such
-                                    // as double or byte[], are skipped, so their keys are absent.
-                                    if (obj == null || obj is DBNull)
-                                    {
-                                        jsonWriter.Write((string)null, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is string)
-                                    {
-                                        jsonWriter.Write((string)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is int)
-                                    {
-                                        jsonWriter.Write((int)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is long)
-                                    {
-                                        jsonWriter.Write((long)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is float)
-                                    {
-                                        // Floats are widened to double for the writer.
-                                        jsonWriter.Write((double)(float)obj, dt.Columns[i].ColumnName);
-                                    }
-                                }
-                                jsonWriter.WriteObjectEnd();
-
-
-                            }
-
-                        }
+                        // Runs the statement and writes one object per row; a failing statement
+                        // throws into the catch below with mess still "args checked".
+                        WriteRows(jsonWriter, conn, sql);
                         jsonWriter.WriteArrayEnd();
                         mess = "data ok";
                         if (string.IsNullOrEmpty(bookdb))
@@ -456,46 +534,8 @@
                             jsonWriter.WritePropertyName("data");
                         }
                         jsonWriter.WriteArrayStart();
-                        DataTable dt = conn.Query(sql);
-                        if (dt == null)
-                        {
-                            throw SQLiteException.New(SQLite3.Result.Error, SQLite3.GetErrmsg(conn.Handle));
-                        }
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            for (int j = 0; j < dt.Rows.Count; j++)
-                            {
-                                jsonWriter.WriteObjectStart();
-                                for (int i = 0; i < dt.Columns.Count; i++)
-                                {
-                                    object obj = dt.Rows[j][i];
-                                    if (obj == null || obj is DBNull)
-                                    {
-                                        jsonWriter.Write((string)null, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is string)
-                                    {
-                                        jsonWriter.Write((string)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is int)
-                                    {
-                                        jsonWriter.Write((int)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is long)
-                                    {
-                                        jsonWriter.Write((long)obj, dt.Columns[i].ColumnName);
-                                    }
-                                    else if (obj is float)
-                                    {
-                                        jsonWriter.Write((double)(float)obj, dt.Columns[i].ColumnName);
-                                    }
-                                }
-                                jsonWriter.WriteObjectEnd();
-
-
-                            }
-
-                        }
+                        // Same row writer as executeSql, so both routes render values alike.
+                        WriteRows(jsonWriter, conn, sql);
                         jsonWriter.WriteArrayEnd();
                         mess = "data ok";
                         if (string.IsNullOrEmpty(bookdb))
